Every pooled flesh burst keeps doing full work in its per-frame movement for its whole lifetime. Each frame it looks up the same three transform components twice over and recomputes the frame step three times. It also writes a world position to each part even after the part has reached its final spot or when the game is paused. Many bursts can be alive at once, so this per-frame cost adds up. Parts that are already at rest should cost almost nothing each frame. The visible motion and the timing of the burst must stay exactly as they are.

The per-frame `Update` of this burst repeats the same statement for indices 0, 1 and 2. Each statement reads `fleshParts[i].transform.position`, computes `speed * Time.deltaTime`, calls `Vector3.MoveTowards` toward `fleshFinalPos[i].position`, and assigns the result back through `fleshParts[i].transform.position`. So every frame does six `.transform` component lookups, three identical multiplications and three world-position writes. Nothing in the method checks whether a part still needs to move.

The writes cost the most. Setting a world position marks the transform and its children as changed. The engine then propagates that change, and any renderers or colliders on the part may need a resync. With `speed` 2 and a 0.02 second frame, the step is 0.04, so a part 0.1 away from its target arrives on the third frame. For the rest of the `timeOff` lifetime, `MoveTowards` keeps returning the target, and the code keeps writing that same value back once a frame. A pooled effect that lives for half a second or more spends most of its frames rewriting positions that have not changed. Several bursts can run at once when many enemies die together, so this is wasted work on a hot path.

The `.transform` lookups are a smaller cost of the same kind. Each one goes through the engine to fetch a component that never changes while the object is active. Those references can be resolved once per enable and then reused. `OnEnable` already runs once per burst and already touches every part, so it is the natural place to collect them. I want two small arrays, one for the moving parts and one for their targets. They are sized by a constant for the three moved entries and filled by a small helper that `OnEnable` calls. The arrays are allocated once with the component and overwritten on every enable, so pooling does not cause per-enable allocations.

I will not snapshot the target positions in `OnEnable`. Today the targets are read live every frame. If a target is moved while the burst plays, for example by a parent that moves, the parts follow it. Freezing the targets would change what players see. So `Update` still reads each target's `position` every frame. It only stops reading components and stops writing positions that would not change.

I also considered settling the parts for good. That means setting a flag once all three reach their targets and returning early from then on. It would save the reads too, but for the same reason it breaks following a moving target: a settled part would ignore a target that moves later. I also ruled out disabling the component once everything arrives. Re-enabling the component later would call `OnEnable` again and replay the burst. The pool also depends on `OnEnable` running when the object is activated, and disabling the component could interfere with that. Comparing the result of `MoveTowards` with the current position keeps today's behaviour in every case and still removes the writes. A settled part costs two position reads and one `MoveTowards` call per frame.

The comparison must be exact. Unity's `==` on `Vector3` uses an approximate sqrMagnitude threshold. If the step were tiny, for example at a very low time scale, `next == current` could be true while the part should still creep forward, and the skip would stall it short of its target forever. `Vector3.Equals` compares components exactly, so the only skipped case is one where the assignment would write back the very value just read. `MoveTowards` returns the target itself once the distance is within the step, so a part that has arrived gives an exactly equal vector on every later frame, and the skip holds.

The step gets the same treatment. It is computed once per frame instead of three times. When it is exactly zero, because `Time.deltaTime` is zero while the time scale is zero or because `speed` is zero, `MoveTowards` returns the current position for a part that has not arrived, and it returns a target equal to the current position for a part that has. Nothing can move, so `Update` returns before touching any transform. I check for equality with zero rather than `<= 0f` on purpose. A negative `speed` makes `MoveTowards` push parts away from their targets today, and that behaviour should stay as it is.

Here is an example with the configuration the tests use: `speed` 2, `timeOff` 0.5, three parts and three targets. Take 0.02 second frames and a part whose target is 0.1 away. Under the present code, frames one to three move it to 0.06, then 0.02, then onto the target. Frames four through roughly twenty-five each do two lookups, one multiplication and one write for that part, and the write changes nothing. Under the new code, frames one to three give the same positions, because the same `MoveTowards` call with the same step runs. From frame four on, the part costs two position reads, the call and an exact comparison, with no write and no lookup. In a paused frame, the present code still performs all six lookups and three writes, while the new code performs none.

Misconfiguration keeps failing loudly. Today, lists with fewer than three entries throw from `Update` every frame. The cache is filled after `Invoke("Offf", timeOff)` at the end of `OnEnable`, so a short list now throws there first. The particles have already played and the shutdown is already scheduled, so the burst still cleans itself up. The comment in `Update` about needing at least three entries remains true, and I will reword it to refer to the constant. Entries past the third are still never moved, as before.

`Offf` needs no change. It works only with the fire and laser effect lists, the two death flags and the active state of the object. The cached arrays only hold references to objects the component already references, and the next enable overwrites them. The per-enable repositioning loop at the top of `OnEnable` is not a per-frame path, so I leave it alone.

The header comment says that `Update` moves the first three flesh parts toward their final positions. That remains true, and I will extend it to say that a part already resting on its target is left untouched. The field comment will explain why the arrays exist, so nobody later replaces them with lookups inside `Update`.

Nothing visible to other code changes. All public fields keep their names and types, and `laserDeath` and the other fields are still set from outside the same way as today. The pooled object activates, shows its fire effect and deactivates at the same moments, so the existing assertions about `activeSelf` on the pooled object, `fxObj[0]` and `fxLaser[0]` still hold.

A test should pin down three things. After enough frames at `speed` 2, each of the three parts sits exactly on its end object. When the time scale is zero, a freshly enabled burst leaves its parts at the burst's position. And if an end object is moved after its part has arrived, the part follows it again. That last test confirms that the saving did not come from freezing the targets.

@@ -2,7 +2,8 @@
  * Plays the watcher's death burst each time the object is enabled: it gathers the flesh parts at
  * this object's position, shows them, plays the explosion particles and, when fireDeath or
  * laserDeath is set, turns on and refreshes the matching mesh effects. Update moves the first
- * three flesh parts toward their matching final positions. After timeOff seconds Offf resets and
+ * three flesh parts toward their matching final positions, leaving untouched any part that
+ * already rests on its target. After timeOff seconds Offf resets and
  * hides any mesh effects, deactivates this object and clears both death flags.
  */
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 
     public List<GameObject> fxLaser;
     public List<PSMeshRendererUpdater> laserFxScript;
+
+    // Update moves only this many parts. Their transforms and targets are collected on every
+    // enable so the per-frame movement does no component lookups.
+    private const int MovingParts = 3;
+    private readonly Transform[] movingParts = new Transform[MovingParts];
+    private readonly Transform[] movingTargets = new Transform[MovingParts];
 
     private void OnEnable()
     {
@@ -73,15 +80,42 @@
 
         // Offf is scheduled by name; timeOff is the burst's full lifetime in seconds.
         Invoke("Offf", timeOff);
+
+        CacheMovingParts();
     }
 
     private void Update()
     {
-        // Only indices 0 to 2 are moved, so both lists need at least three entries, and parts past
-        // the third stay where OnEnable put them.
-        fleshParts[0].transform.position = Vector3.MoveTowards(fleshParts[0].transform.position, fleshFinalPos[0].position, speed * Time.deltaTime);
-        fleshParts[1].transform.position = Vector3.MoveTowards(fleshParts[1].transform.position, fleshFinalPos[1].position, speed * Time.deltaTime);
-        fleshParts[2].transform.position = Vector3.MoveTowards(fleshParts[2].transform.position, fleshFinalPos[2].position, speed * Time.deltaTime);
+        // Only the first MovingParts indices are moved, so both lists need at least three entries,
+        // and parts past the third stay where OnEnable put them.
+        float step = speed * Time.deltaTime;
+
+        // With a zero step (paused time or zero speed) MoveTowards cannot change any position,
+        // so no transform is touched this frame.
+        if (step == 0f)
+            return;
+
+        for (int i = 0; i < MovingParts; i++)
+        {
+            Transform part = movingParts[i];
+            Vector3 current = part.position;
+            Vector3 next = Vector3.MoveTowards(current, movingTargets[i].position, step);
+
+            // Targets are still read every frame so parts follow a moving target, but a part
+            // already resting on its target is not rewritten. Equals is exact, so even the
+            // smallest real move is still applied.
+            if (!next.Equals(current))
+                part.position = next;
+        }
+    }
+
+    private void CacheMovingParts()
+    {
+        for (int i = 0; i < MovingParts; i++)
+        {
+            movingParts[i] = fleshParts[i].transform;
+            movingTargets[i] = fleshFinalPos[i];
+        }
     }
 
     private void Offf()
